Calculating saturation indices for one sample gives the result straight back, but there is no way to say which thermodynamic database to use. Choosing a database means passing a list and receiving results through a progress object, even for a single sample or when no progress is displayed. It should be possible to call CalculateSaturationIndices with a sample, or a list of samples, plus a database, and get the results as the return value. This makes comparing databases simple. Existing calls must keep working unchanged.

The interface offers two styles of saturation index calculation, and they do not meet. The one-argument CalculateSaturationIndices returns a SimulationResult directly but has no database parameter, so it probably runs against the default database. The overload that takes a list of samples does accept an explicit ThermodynamicDatabase, but, as the summary says, it reports through IProgress and returns nothing. Someone who wants to see how one sample behaves under two databases has to wrap the sample in a list, supply a progress object and fish the result out of it.

That last step is easy to get wrong. The obvious choice, the framework's Progress<T>, posts each report to the synchronization context captured when it is created, or to the thread pool if there is none. A caller on a user interface thread who passes one sample and reads its own list right after the call can find 0 results, because the report is still queued. I want a collector that stores each result inside Report itself, on whichever thread reports, so that a result already reported is in the list when the call returns.

The natural place would be two more members on IModelingService, but ModelingService implements that interface and would stop compiling until it gained them too. Default interface members would avoid this, yet they need a recent language version and runtime, and I have no grounds to assume either. Extension methods in the same namespace work everywhere and need only the existing list overload. They also leave present callers alone: the compiler prefers an applicable instance method, so a call with a single sample, or one with a progress object, binds exactly as it does today.

With the new methods, passing sample A and database D returns the SimulationResult reported for A under D. Passing a list of A and B with D and a token returns a list of 2 results, provided the service reports one per sample, in the order it reports them. Today the same two calls do not compile, since no overload takes a sample with a database, or a list with a database and a token but no progress. The single-sample form simply wraps the sample in a one-element list and goes through the list form, so both share one path.

There are a few edges. If nothing is reported for a single sample, I return the default value of SimulationResult rather than index into an empty list, and the comment says so. If a cancelled run returns normally, the list holds what was reported up to then; if the service throws on cancellation, the exception passes through and no list comes back. Reports might arrive from several threads, so the collector locks around its Add. All of this relies on the list overload finishing its work before it returns, which its void signature suggests but which still has to be checked in ModelingService.

A test can use a fake IModelingService whose list overload reports a known result per sample. It should pin down that the chosen database and the token arrive unchanged, that two reports give two results in order, that a single sample gives its own result, and that a fake reporting nothing yields the default value. The summary on the existing overloads and the header comment should point to the new forms, since a reader of the interface would otherwise miss them.

@@ -1,7 +1,8 @@
 /*
  * Chemistry modeling service. It manages thermodynamic databases and their species mapping,
  * computes saturation indices for samples, and stores simulations. A PHREEQC settings provider is
- * handed in through SetSettingsProvider.
+ * handed in through SetSettingsProvider. ModelingServiceExtensions adds calculations against a
+ * chosen database that return their results.
  */
 using System.Collections.Generic;
 using GALMETRA.DataManagement.Chemistry.MasterChemicalsList;
@@ -30,7 +31,8 @@
         /// <summary>
         /// A single sample returns its SimulationResult directly. The two overloads below take a
         /// sample set, or a list plus an explicit database, report results through IProgress, and
-        /// accept a CancellationToken to stop.
+        /// accept a CancellationToken to stop. ModelingServiceExtensions has overloads that take an
+        /// explicit database and return the results.
         /// </summary>
         SimulationResult CalculateSaturationIndices(ISample sample);
 
@@ -55,4 +57,40 @@
 
         ISimulationSettings CreateNewSimulation(string simulationName, PHREEQCSimulation data);
     }
+
+    public static class ModelingServiceExtensions
+    {
+        /// <summary>
+        /// Returns the default value of SimulationResult when nothing is reported for the sample.
+        /// </summary>
+        public static SimulationResult CalculateSaturationIndices(this IModelingService modelingService, ISample sample, ThermodynamicDatabase database)
+        {
+            List<SimulationResult> results = modelingService.CalculateSaturationIndices(new List<ISample> { sample }, database, System.Threading.CancellationToken.None);
+            return results.Count > 0 ? results[0] : default(SimulationResult);
+        }
+
+        /// <summary>
+        /// Returns the results in the order in which the service reports them.
+        /// </summary>
+        public static List<SimulationResult> CalculateSaturationIndices(this IModelingService modelingService, List<ISample> samples, ThermodynamicDatabase database, System.Threading.CancellationToken cancellationToken)
+        {
+            ResultCollector collector = new ResultCollector();
+            modelingService.CalculateSaturationIndices(samples, collector, database, cancellationToken);
+            return collector.Results;
+        }
+
+        // Progress<T> posts its reports and may deliver them late, so results are stored directly here.
+        private sealed class ResultCollector : System.IProgress<SimulationResult>
+        {
+            public readonly List<SimulationResult> Results = new List<SimulationResult>();
+
+            public void Report(SimulationResult value)
+            {
+                lock (Results)
+                {
+                    Results.Add(value);
+                }
+            }
+        }
+    }
 }
